Integer expressions break when signed and unsigned operands meet. A negative value beside an unsigned one overflows instead of being calculated or compared, long with ulong is rejected outright, unsigned and 64-bit shift counts are refused, and a ulong cannot be negated. Scripts should not fail because of an operand's integer type. Make these cases work, with comparisons correct over the whole range and ulong negation wherever a long can hold the result. Combinations that already work must keep their value and type. Non-comparison operations pairing a negative with a ulong beyond long's range may still raise OverflowException, now also for long operands.

The operators decide what type to work in by looking up the two operand type codes in _operandTypeSignatures, then convert both sides to that type. The lookup sees only types, never values. That is fine when the chosen type can hold both operands, but for signed and unsigned integers it often cannot, and the failure then comes from Convert and not from any deliberate rule.

The Int32 row shows the problem. Paired with UInt32 it names UInt32, so comparing -1 with 5u reaches the UInt32 case of Compare, and Convert.ToUInt32(-1) throws OverflowException. The answer is obvious to anyone reading the script: -1 is smaller. The Int64 row does the same one size up, naming UInt64 against UInt16 and UInt32, so a negative long next to a small unsigned value overflows even though Int64 would hold both comfortably.

The two 64-bit types are worse off. The Int64 row has Empty in the UInt64 column, and the UInt64 row has Empty in the Int64 column. Compare(5L, 5UL) therefore matches no case and ends in InvalidOperation, although the two values are equal. This matters beyond literal comparisons in scripts: the triggers compare each new value with the previous one through Compare and fire when the result is not zero, so a value that moves between long and ulong can make that check throw.

I want one rule in one place. GetOperandTypeSignature already receives the operands themselves, so after the lookup it can check whether the named type is UInt32 or UInt64 while one operand is negative, and answer Int64 in that case. Every binary operator that goes through the signature picks this up without its own special handling. By the dispatch scheme in the header comment, -5 and 3u are then converted to Int64 and their sum is -2L, where today converting -5 to UInt32 overflows.

For the two Empty cells I put UInt64 in the table. That matches what the Int32 row already does against UInt64, and the negative check then covers the remaining half. So 5L with 5UL is carried out in UInt64, and -5L with 5UL in Int64. Keeping the cells Empty and recognising the pair in code would work too, but it would put one type pair in two places.

The obvious alternative is to make the mixed cells Int64 outright, so that the result type never depends on values. I decide against it because 5 with 3u works in UInt32 today, and a script or its host may probably rely on getting a uint back. With the check on values, a pair that converts successfully now still converts to the same type, and only pairs that throw today take the new path. The price is that the result type of a mixed expression can vary with its operands, which seems acceptable for operators that already pick their type at run time.

Decimal would hold every long and ulong exactly, and I consider it for the awkward pairs. It is the wrong type for general use, though: an integer division carried out in Decimal would give a fraction, and bitwise operators make no sense there. Int64 keeps integer semantics.

Int64 leaves one hole: a negative operand with a ulong above long.MaxValue. No 64-bit type holds both. For arithmetic I let Convert.ToInt64 throw OverflowException, which is also the exception an int of -1 meets today when it is converted to UInt64. For a long operand this replaces the InvalidCastException that the Empty cell leads to, so callers distinguishing the two would notice, but only on a pair that fails either way.

Compare has no such excuse, because the order is known from the signs alone. In its Int64 case I check whether exactly one side is negative and return -1 or 1 straight away. Comparing -1 with 18446744073709551615UL throws OverflowException today and gives -1 afterwards; with the operands swapped it gives 1. If neither side is negative, or both are, no large ulong can be there: a ulong arrives in this case only alongside a negative operand, and is never negative itself. The plain conversion below is then safe.

The sign test needs some care. It looks at the type code first and converts only SByte, Int16, Int32 and Int64, so strings, doubles and characters never go through it as numbers. A text comparison with "-1" is untouched, since its signature is String and the check applies only to the unsigned signatures.

Negate follows from the same complaint. A uint already turns into a long, but the comment says outright that ulong operands throw. Negating 5UL can give -5L just as well. The limit is 9223372036854775808, whose negative is exactly long.MinValue, so I accept magnitudes up to 1UL << 63 and do the cast and negation unchecked, which lands on the right value at that boundary. Anything larger has no long result and keeps today's InvalidCastException.

Shifts are the last place. Both methods demand that the count's own signature be Int32, so 1 shifted left by 33u or by a ulong is refused. It becomes more pressing now that mixed arithmetic can produce a long, because a computed count might turn into one. A shared helper reads the count from any integer type. For the wider signatures it keeps the low 6 bits, since C# uses no more than that even for a 64-bit left operand. So 1 << 33u gives 2, the same as the existing comment states for 1 << 33, and a huge count does not overflow on its way to int. An Int32 count is passed through as it is.

The comments need attention as well. The table is no longer the final word on the type, Int64 with UInt64 stops being an example of a forbidden pair, and the remark about ulong in Negate becomes false. I also swap the asymmetry example for UInt16 and Int64, which the rows bear out directly: UInt16 on the left names Int64, while Int64 on the left names UInt64. I leave that asymmetry alone, because evening it out would change result types that work today. The same goes for two non-negative operands in an unsigned type, where a subtraction that goes below zero probably wraps as it does now.

Tests should pin down Compare for -1 against 5u in both orders, 5L against 5UL, and -1 and -1L against the largest ulong in both orders. The sum of -5 and 3u should be a boxed long of -2, while 5 and 3u should still add up to a uint. Negate needs 5UL, the value at 1UL << 63 and the one just above it. For shifts I want a Byte, a uint and a ulong count in both directions, plus a double count and a null count that are still refused.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the script's binary and unary operators on boxed runtime values. Each operator method
  * asks GetOperandTypeSignature for the type the operation is carried out in. That type is looked
- * up in _operandTypeSignatures from the TypeCodes of the two operands. The method then converts
+ * up in _operandTypeSignatures from the TypeCodes of the two operands. When the table names an
+ * unsigned type but one operand is negative, Int64 is used instead. The method then converts
  * both operands to that type with Convert, applies the C# operator and returns the boxed result.
  * Any signature a method has no case for ends in InvalidOperation, which throws
  * InvalidCastException. Unary operators reuse the table by passing their single operand as both
@@ -14,7 +15,9 @@
 // A helper class that implements the runtime evaluation logic of binary and unary operators
 sealed class DynamicOperators
 {
-    // Result type of an operation, indexed by the type codes of the left and right operands
+    // Type an operation is carried out in, indexed by the type codes of the left and right operands.
+    // The unsigned entries hold only while neither operand is negative; GetOperandTypeSignature
+    // answers Int64 otherwise.
     static TypeCode[,] _operandTypeSignatures = new TypeCode[,]
     {
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Empty },        // Empty
@@ -28,8 +31,8 @@
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.Int64, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String }, // UInt16
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Int32, TC.Int32, TC.UInt32, TC.Int32, TC.UInt32, TC.Int32, TC.UInt32, TC.Int64, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String },        // Int32
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.UInt32, TC.Int64, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String }, // UInt32
-        { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Int64, TC.Int64, TC.UInt64, TC.Int64, TC.UInt64, TC.Int64, TC.UInt64, TC.Int64, TC.Empty, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String },        // Int64
-        { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.Empty, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String },  // UInt64
+        { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Int64, TC.Int64, TC.UInt64, TC.Int64, TC.UInt64, TC.Int64, TC.UInt64, TC.Int64, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String },       // Int64
+        { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.UInt64, TC.Single, TC.Double, TC.Decimal, TC.Empty, TC.Empty, TC.String }, // UInt64
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Single, TC.Double, TC.Empty, TC.Empty, TC.Empty, TC.String },  // Single
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Double, TC.Empty, TC.Empty, TC.Empty, TC.String },  // Double
         { TC.Empty, TC.Empty, TC.Empty, TC.Empty, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Decimal, TC.Empty, TC.Empty, TC.Decimal, TC.Empty, TC.Empty, TC.String }, // Decimal
@@ -115,7 +118,8 @@
     /// null operands end in InvalidOperation; Compare handles two nulls before calling this.
     /// Otherwise the row is the left operand's TypeCode and the column is the right one's. For
     /// example, Int32 with Int64 reads row 9, column 11, which holds Int64, and Char with Char
-    /// gives Int32.
+    /// gives Int32. An unsigned entry is taken only while neither operand is negative; otherwise the
+    /// operation is carried out in Int64, so -5 with 3u gives Int64 and 5 with 3u gives UInt32.
     /// </summary>
     static TypeCode GetOperandTypeSignature(object lhs, object rhs)
     {
@@ -125,11 +129,39 @@
         var lhsType = Type.GetTypeCode(lhs.GetType());
         var rhsType = Type.GetTypeCode(rhs.GetType());
         // Any pair that includes a String gives String, so Add concatenates a string with any
-        // non-null value. Empty marks pairs that are not allowed, such as Int64 with UInt64,
-        // Single or Double with Decimal, and Boolean with anything but Boolean or String. The
-        // table is not symmetric: Byte on the left with SByte on the right gives UInt32, while the
-        // reverse gives Int32.
-        return _operandTypeSignatures[(int)lhsType, (int)rhsType];
+        // non-null value. Empty marks pairs that are not allowed, such as Single or Double with
+        // Decimal, and Boolean with anything but Boolean or String. The table is not symmetric:
+        // UInt16 on the left with Int64 on the right reads Int64, while the reverse reads UInt64.
+        var signature = _operandTypeSignatures[(int)lhsType, (int)rhsType];
+
+        // A negative operand cannot be converted to an unsigned type. Int64 holds it together with
+        // every unsigned value except a UInt64 above long.MaxValue; converting such a value throws
+        // OverflowException, and only Compare avoids that conversion.
+        if (signature == TypeCode.UInt32 || signature == TypeCode.UInt64)
+        {
+            if (IsNegativeInteger(lhs) || IsNegativeInteger(rhs))
+                return TypeCode.Int64;
+        }
+
+        return signature;
+    }
+
+    /// <summary>
+    /// True only for a signed integer below zero. Every other type gives false, including negative
+    /// floating point and Decimal values, which never take part in an unsigned signature.
+    /// </summary>
+    static bool IsNegativeInteger(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return Convert.ToInt64(value) < 0;
+            default:
+                return false;
+        }
     }
 
     public static object Add(object lhs, object rhs)
@@ -231,9 +263,18 @@
         {
             case TypeCode.Int32: return -Convert.ToInt32(value);
             // Unary minus on a uint widens the value to long in C#, so this case returns a boxed
-            // Int64; for example, 5u gives -5L. UInt64 has no case, so ulong operands throw.
+            // Int64; for example, 5u gives -5L.
             case TypeCode.UInt32: return -Convert.ToUInt32(value);
             case TypeCode.Int64: return -Convert.ToInt64(value);
+            // C# has no unary minus for ulong, so the result is built as a long. The largest
+            // magnitude that fits is 1UL << 63, which gives long.MinValue; the unchecked cast and
+            // negation both land on that value. Anything larger throws.
+            case TypeCode.UInt64:
+                var magnitude = Convert.ToUInt64(value);
+                if (magnitude <= (1UL << 63))
+                    return unchecked(-(long)magnitude);
+                InvalidOperation(value, "Unary");
+                return null;
             case TypeCode.Double: return -Convert.ToDouble(value);
             case TypeCode.Single: return -Convert.ToSingle(value);
             case TypeCode.Decimal: return -Convert.ToDecimal(value);
@@ -257,7 +298,13 @@
             {
                 case TypeCode.Int32: return Convert.ToInt32(lhs).CompareTo(Convert.ToInt32(rhs));
                 case TypeCode.UInt32: return Convert.ToUInt32(lhs).CompareTo(Convert.ToUInt32(rhs));
-                case TypeCode.Int64: return Convert.ToInt64(lhs).CompareTo(Convert.ToInt64(rhs));
+                case TypeCode.Int64:
+                    // When exactly one side is negative the signs settle the order. This also keeps
+                    // a UInt64 above long.MaxValue away from the conversion below, because a UInt64
+                    // only gets here when the other side is negative.
+                    if (IsNegativeInteger(lhs) != IsNegativeInteger(rhs))
+                        return IsNegativeInteger(lhs) ? -1 : 1;
+                    return Convert.ToInt64(lhs).CompareTo(Convert.ToInt64(rhs));
                 case TypeCode.UInt64: return Convert.ToUInt64(lhs).CompareTo(Convert.ToUInt64(rhs));
                 case TypeCode.Double: return Convert.ToDouble(lhs).CompareTo(Convert.ToDouble(rhs));
                 case TypeCode.Single: return Convert.ToSingle(lhs).CompareTo(Convert.ToSingle(rhs));
@@ -397,21 +444,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads a shift count from an operand of any integer type or Char. Returns false for null and
+    /// for every other type, and the shift operators then throw InvalidCastException.
+    /// </summary>
+    static bool TryGetShiftCount(object value, out int count)
+    {
+        switch (GetOperandTypeSignature(value, value))
+        {
+            case TypeCode.Int32:
+                count = Convert.ToInt32(value);
+                return true;
+            // C# never looks past the low 6 bits of a count, so keeping only those shifts by the
+            // same distance and cannot overflow when the count is too large for an int.
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                count = (int)(Convert.ToUInt64(value) & 63);
+                return true;
+            case TypeCode.Int64:
+                count = (int)(Convert.ToInt64(value) & 63);
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
     public static object ShiftLeft(object lhs, object rhs)
     {
-        // The shift count must map to Int32 on the diagonal, which holds only for Char, SByte,
-        // Int16 and Int32; Byte, UInt16 and every wider count fall through to the error.
-        if (GetOperandTypeSignature(rhs, rhs) == TypeCode.Int32)
+        int count;
+        if (TryGetShiftCount(rhs, out count))
         {
             // The left operand keeps its own diagonal type instead of a joint signature with the
             // count, so (long)1 << 40 is shifted as Int64. C# masks the count to its low 5 bits
             // for 32-bit values and its low 6 bits for 64-bit values, so 1 << 33 gives 2.
             switch (GetOperandTypeSignature(lhs, lhs))
             {
-                case TypeCode.Int32: return Convert.ToInt32(lhs) << Convert.ToInt32(rhs);
-                case TypeCode.UInt32: return Convert.ToUInt32(lhs) << Convert.ToInt32(rhs);
-                case TypeCode.Int64: return Convert.ToInt64(lhs) << Convert.ToInt32(rhs);
-                case TypeCode.UInt64: return Convert.ToUInt64(lhs) << Convert.ToInt32(rhs);
+                case TypeCode.Int32: return Convert.ToInt32(lhs) << count;
+                case TypeCode.UInt32: return Convert.ToUInt32(lhs) << count;
+                case TypeCode.Int64: return Convert.ToInt64(lhs) << count;
+                case TypeCode.UInt64: return Convert.ToUInt64(lhs) << count;
             }
         }
 
@@ -421,16 +493,17 @@
 
     public static object ShiftRight(object lhs, object rhs)
     {
-        if (GetOperandTypeSignature(rhs, rhs) == TypeCode.Int32)
+        int count;
+        if (TryGetShiftCount(rhs, out count))
         {
             switch (GetOperandTypeSignature(lhs, lhs))
             {
                 // Right shift is arithmetic for Int32 and Int64, with sign bits filling in (-8 >>
                 // 1 gives -4), and logical for the unsigned types.
-                case TypeCode.Int32: return Convert.ToInt32(lhs) >> Convert.ToInt32(rhs);
-                case TypeCode.UInt32: return Convert.ToUInt32(lhs) >> Convert.ToInt32(rhs);
-                case TypeCode.Int64: return Convert.ToInt64(lhs) >> Convert.ToInt32(rhs);
-                case TypeCode.UInt64: return Convert.ToUInt64(lhs) >> Convert.ToInt32(rhs);
+                case TypeCode.Int32: return Convert.ToInt32(lhs) >> count;
+                case TypeCode.UInt32: return Convert.ToUInt32(lhs) >> count;
+                case TypeCode.Int64: return Convert.ToInt64(lhs) >> count;
+                case TypeCode.UInt64: return Convert.ToUInt64(lhs) >> count;
             }
         }
 
